When deleting an order or an order position, a server-side failure other than the two recognised kinds, such as a 502 or 504 reply, is reported as an OrderException. Server failures should keep their own exception type so callers don't mistake an outage for a rejected order.

Both delete operations rethrow InternalServerErrorException and ServiceUnavailableException unchanged and turn every other EndpointException into an OrderException. The decision rests on the exception type alone and never looks at the status of the reply. A gateway failure has no clause of its own, so once it surfaces as a general EndpointException it is presented as a problem with the order, and a caller who would retry after an outage has nothing to go on.

The reply is still in scope where the exception is caught, so I make the translation conditional on its status code being below 500. Adding another rethrow clause per failure kind would only lengthen a list that can fall behind again. Running an upfront server-error check, as the non-delete calls do, would make the result depend on which statuses that check recognises, whereas the status code answers the question directly. I use an exception filter rather than a test inside the catch body, so an untranslated exception simply continues with its stack trace intact.

Take a delete answered with 502 where the response helper throws a plain EndpointException, which is probably what it does for such a status. Today the result is an OrderException with the same message; with the condition, 502 is not below 500 and the EndpointException itself comes out. A 404 that raises an EndpointException still becomes an OrderException, since 404 is below 500. The boundary belongs at 500 exactly, so 499 is translated and 500 is not.

I keep the two explicit rethrows, so those types pass through whatever the status. The comments that describe the translation need to follow, including the claim that C# demands the clause order, which no longer holds once the general clause has a filter. Code that catches only OrderException around a delete will notice the difference on such failures. Tests should pin 404, 502 and 504 for both delete operations, and it remains to be checked that the surrounding wrapper lets a plain EndpointException through.

@@ -5,8 +5,8 @@
  * methods build a fresh Order holding only the fields being changed, while the target order's Id
  * goes into the path. Replies to non-delete calls pass through this class's ParseResponse, which
  * checks for server errors first and then rewraps any EndpointException from parsing as
- * OrderException. Delete methods apply the same rewrapping themselves around
- * GenericApiResponseFromResponse.
+ * OrderException. Delete methods do their own rewrapping around GenericApiResponseFromResponse and
+ * skip it for replies with a 5xx status, so that server errors keep their type.
  */
 using Gartenia.ESales.ApiConnector.Models.Order;
 using Gartenia.ESales.ApiConnector.Protocols;
@@ -341,16 +341,17 @@
                 // class's ParseResponse, so the error translation is written out here.
                 HttpResponseMessage response = await connector.DeleteAsync("order/" + id.ToString());
                 // The order of the catch clauses matters. The two server-error types are rethrown
-                // unchanged. C# requires them ahead of the EndpointException clause, because
+                // unchanged. They stand ahead of the EndpointException clause, because
                 // ServiceUnavailableException derives from EndpointException. Any other
-                // EndpointException becomes an OrderException.
+                // EndpointException becomes an OrderException only when the status is below 500;
+                // with a 5xx reply such as 502 or 504 it is passed on unchanged.
                 try
                 {
                     return await GenericApiResponseFromResponse(response);
                 }
                 catch (InternalServerErrorException) { throw; }
                 catch (ServiceUnavailableException) { throw; }
-                catch (EndpointException e)
+                catch (EndpointException e) when ((int)response.StatusCode < 500)
                 {
                     // Only the message is passed on; the original exception object is not attached
                     // to the new one.
@@ -378,7 +379,9 @@
                 }
                 catch (InternalServerErrorException) { throw; }
                 catch (ServiceUnavailableException) { throw; }
-                catch (EndpointException e)
+                // As in DeleteOrderById, an EndpointException from a 5xx reply is not an order
+                // error and keeps its type.
+                catch (EndpointException e) when ((int)response.StatusCode < 500)
                 {
                     throw new OrderException(e.Message);
                 }
